The menu, loading and end-of-level tests pin behaviour down at only one or two points, so several regressions would still pass. The menu tests use a single level number and name, and never repeat a panel button. The loading fade is checked once, halfway. The end screen's canvas alpha is never read partway through its fade. Its titles are checked for one level name only. A found or missing next program is checked only through its texts. Sharper cases are wanted so these behaviours stay fixed as the screens change.

The menu test checks buttons 1 and 4 with one nextLevel value (3) and one waxtablet name ("WaxTablet"). A button that always loaded index 3, or always loaded the name "WaxTablet", would pass it. The panel buttons 2 and 3 are each pressed once from the opposite state. So nothing shows what happens when the panel being asked for is already showing, for example when button 3 is pressed while main is active, or button 2 twice in a row.

The end-screen tests have similar gaps. EndScreenWithoutNextFadesInAndQuits checks the canvas only right after Start, when quit is not interactable, and at 0.5 s, when alpha is 1 and quit is interactable. A fade that jumped straight from 0 to 1 would pass, and so would one that unlocked quit early. The title rule ("END OF " plus the level name in upper case) and the instructions text are checked with a single pair of values, "Episode One" and "Mivolia". A hard-coded title would pass. The next-application test checks the texts of the found and missing screens but not how their buttons are laid out. It also never shows that quitRequested was false before OpenNextApplication ran, or that the marker file did not exist before the program was launched.

I want to sharpen these cases without loosening any existing assertion. That rules out rewriting the fixed-value tests as theories. Instead I keep them and add theories and extra checks beside them.

For the menu, I extend the existing test in place. After the first press of 3, I press 3 again and expect main still shown. Then I press 2 twice and expect credits shown. Then I press 3 once more. This brings main back, so the following comment and check still hold: "Button 5 leaves the checked state alone: main stays active and no level loads." None of these clicks loads a level, so Application.loadedLevel is still 0 when button 5 is checked.

The varied numbers and names go into a new theory with InlineData pairs such as (1, "Tablet") and (7, "Wax Tablet 2"). I leave 0 out on purpose. Application.loadedLevel is 0 before any load, as the button-5 check shows, so 0 would prove nothing. In the new theory, button 4 is clicked first and checked against loadedLevelName. Then button 1 is clicked and checked against loadedLevel. With nextLevel 7, the current test body has no case that distinguishes this from a constant 3. The new theory expects 7, so a button wired to a fixed index fails.

For loading, the existing test reads GUI.drawn[0] only at 1.5 s. It reads index 0 after a run and expects roughly half alpha, and it sees the list empty right after the first E. So GUI.drawn probably holds what the latest frame drew rather than every draw since Start. On that assumption, a new test reads the fade alpha at 0.75 s and again at 1.5 s after the second E. It requires the first reading to be above 0 and below the second, which pins down a fade that darkens over time.

The same test then presses E a third time and runs another 0.75 s. The alpha must not fall below the halfway value, and after a final 0.75 s (3 s in total after the second E) level 2 must be loaded. This matches the existing promise that level 2 is loaded by 3 s. A loader that restarted the fade on every E would fail both checks.

I avoid claiming exact values at 0.75 s. The existing test uses a tolerance band at 1.5 s, and frames are stepped by Scene.FrameTime, whose size I would rather not depend on.

LoadingSetBeforeStartLoadsAtOnce says that setting isLoadingNextLevel skips the fade, but it only checks the level. I add Assert.Empty(GUI.drawn) after Start. I do not check the prompt label there: Start may load before it ever touches the label's alpha, and I would be guessing at the label's default.

For the end screen, a separate test runs 0.25 s after Start. A fadeRate of 2 per second puts alpha near 0.5 there, so I assert it lies in 0.45–0.55 and that quit is still not interactable. It then runs a full extra second and expects alpha exactly 1, quit interactable and quitRequested still false. Alpha of 1 after overrunning the fade shows the alpha is capped rather than overshooting. Quit must not be clicked by the fade itself. I keep this as a new test rather than splitting Run(0.5f) in the existing one, because two 0.25 s runs could step a different number of frames than one 0.5 s run.

The title rule gets a theory at the end of the class with three cases. "the sunken library" must give "END OF THE SUNKEN LIBRARY". "MIVOLIA", already upper case, must give "END OF MIVOLIA". "Episode Two" / "Mivolia Caves" must give "END OF MIVOLIA CAVES". Each case also checks the instructions text with the given episode name in front of " complete! Click 'Quit' to exit this application.". The theory overwrites episodeName and currentLevelName after the EndScreen helper and before Start, so the helper stays as it is for the other tests.

In the next-application test, I assert the layout before OpenNextApplication runs. The found screen keeps its open button active and its quit button at (200, −100, 0). The existing comment says quit moves into the open button's place when there is no next application, so a found program should leave both buttons where EndScreen placed them. For the missing "Gone" screen I expect the same layout as the no-next case: the open button hidden and quit at (0, −100, 0). The screen already says the program cannot be found, so it probably offers nothing to open. This is the one expectation here that sets behaviour rather than restating a comment, and it is the behaviour a player would expect.

I also assert that quitRequested is false and that the marker file does not exist before the call. That makes the later true-after checks evidence that OpenNextApplication caused both. The marker check relies only on File.Exists, already used with the same path in the polling wait.

No helper, name or existing assertion changes. Each new test builds its own Scene and relies on the same state reset the current tests rely on.

@@ -39,6 +39,15 @@
         Assert.True(credits.activeSelf && !main.activeSelf);
         Click(button, 3);
         Assert.True(main.activeSelf && !credits.activeSelf);
+        // Repeating a panel button keeps its panel: a second 3 leaves main shown, and two 2s in a
+        // row leave credits shown, before 3 brings main back for the checks below.
+        Click(button, 3);
+        Assert.True(main.activeSelf && !credits.activeSelf);
+        Click(button, 2);
+        Click(button, 2);
+        Assert.True(credits.activeSelf && !main.activeSelf);
+        Click(button, 3);
+        Assert.True(main.activeSelf && !credits.activeSelf);
         // Button 5 leaves the checked state alone: main stays active and no level loads. Button 1
         // then loads nextLevel by index, and button 4 loads the level named by waxtablet.
         Click(button, 5);
@@ -49,6 +58,27 @@
         Assert.Equal("WaxTablet", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(1, "Tablet")]
+    [InlineData(7, "Wax Tablet 2")]
+    public void MenuButtonsLoadWhateverLevelTheyAreGiven(int nextLevel, string waxtablet)
+    {
+        Scene scene = new Scene();
+        mainMenu button = scene.Add<mainMenu>("Button");
+        button.mainOnly = scene.Add("Main");
+        button.creditOnly = scene.Add("Credits");
+        button.nextLevel = nextLevel;
+        button.waxtablet = waxtablet;
+        scene.Start();
+        // Neither the number nor the name is fixed in the buttons: 4 loads whatever name
+        // waxtablet holds and 1 whatever index nextLevel holds. Index 0 is left out because no
+        // level loaded also reads as 0.
+        Click(button, 4);
+        Assert.Equal(waxtablet, Application.loadedLevelName);
+        Click(button, 1);
+        Assert.Equal(nextLevel, Application.loadedLevel);
+    }
+
     static loadNewLevel LoadingScreen(Scene scene)
     {
         scene.Add<AssetStreamerManager>("Streamer").tag = "assManager";
@@ -86,6 +116,32 @@
     }
 
     [Fact]
+    public void LoadingFadeDarkensSteadilyAndIgnoresAThirdE()
+    {
+        Scene scene = new Scene();
+        LoadingScreen(scene);
+        scene.Start();
+        Engine.Frame(Scene.FrameTime);
+        scene.Press(KeyCode.E);
+        scene.Press(KeyCode.E);
+        // A quarter of the way through, the fade is already drawn but lighter than halfway, and
+        // nothing has loaded yet.
+        scene.Run(0.75f);
+        float quarter = GUI.drawn[0].color.a;
+        scene.Run(0.75f);
+        float half = GUI.drawn[0].color.a;
+        Assert.True(quarter > 0f && quarter < half);
+        Assert.Equal(0, Application.loadedLevel);
+        // A further E during the fade neither restarts it nor holds it back: the screen is no
+        // lighter afterwards, and level 2 still loads by 3 s after the second E.
+        scene.Press(KeyCode.E);
+        scene.Run(0.75f);
+        Assert.True(GUI.drawn[0].color.a >= half);
+        scene.Run(0.75f);
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
     public void LoadingSetBeforeStartLoadsAtOnce()
     {
         Scene scene = new Scene();
@@ -94,6 +150,8 @@
         LoadingScreen(scene).isLoadingNextLevel = true;
         scene.Start();
         Assert.Equal(2, Application.loadedLevel);
+        // No fade has been drawn on the way.
+        Assert.Empty(GUI.drawn);
     }
 
     static EndOfLevel EndScreen(Scene scene, string next)
@@ -134,6 +192,25 @@
         Assert.True(end.quitButton.interactable);
         end.QuitApplication();
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void EndScreenQuitStaysLockedUntilTheFadeEnds()
+    {
+        Scene scene = new Scene();
+        EndOfLevel end = EndScreen(scene, "");
+        scene.Start();
+        // A fadeRate of 2 per second puts the canvas about halfway after 0.25 s, and quit is still
+        // not clickable there.
+        scene.Run(0.25f);
+        Assert.InRange(end.canvasGroup.alpha, 0.45f, 0.55f);
+        Assert.False(end.quitButton.interactable);
+        // Running well past the 0.5 s the fade needs holds the alpha at 1, unlocks quit and does
+        // not quit by itself.
+        scene.Run(1f);
+        Assert.Equal(1f, end.canvasGroup.alpha);
+        Assert.True(end.quitButton.interactable);
+        Assert.False(Application.quitRequested);
     }
 
     [Fact]
@@ -159,6 +236,16 @@
             scene.Start();
             Assert.Equal("Open Next.exe", found.openNextApplicationButtonText.text);
             Assert.StartsWith("Gone.exe cannot be found.", missing.instructionsText.text);
+            // A program that is found keeps both buttons where they were placed. A missing one
+            // leaves nothing to open, so, as with no next application at all, the open button is
+            // hidden and quit takes its place.
+            Assert.True(found.openNextApplicationButton.gameObject.activeSelf);
+            Assert.Equal(new Vector3(200f, -100f, 0f), found.quitButton.transform.position);
+            Assert.False(missing.openNextApplicationButton.gameObject.activeSelf);
+            Assert.Equal(new Vector3(0f, -100f, 0f), missing.quitButton.transform.position);
+            // Neither quitting nor the program's marker happens before the open button is used.
+            Assert.False(Application.quitRequested);
+            Assert.False(File.Exists(program + ".ran"));
             found.OpenNextApplication();
             Assert.True(Application.quitRequested);
             // The program runs in its own process, so the test polls for the marker file for up to
@@ -172,4 +259,20 @@
             Directory.Delete(root, true);
         }
     }
+
+    [Theory]
+    [InlineData("Episode One", "the sunken library", "END OF THE SUNKEN LIBRARY")]
+    [InlineData("Prologue", "MIVOLIA", "END OF MIVOLIA")]
+    [InlineData("Episode Two", "Mivolia Caves", "END OF MIVOLIA CAVES")]
+    public void EndScreenTextsFollowTheEpisodeAndLevel(string episode, string level, string title)
+    {
+        Scene scene = new Scene();
+        EndOfLevel end = EndScreen(scene, "");
+        // The names are replaced after the helper sets its own and before Start builds the texts.
+        end.episodeName = episode;
+        end.currentLevelName = level;
+        scene.Start();
+        Assert.Equal(title, end.titleText.text);
+        Assert.Equal(episode + " complete! Click 'Quit' to exit this application.", end.instructionsText.text);
+    }
 }
